The structure picker goes wrong for lots with few alternatives. When a lot's building is the only one of its category, the number of available replacements is never reported, so the picker can stay in whatever state it had for the previous building. The advertised maximum love also counts buildings still at level zero, which are not counted as available. We want the count to read zero when there is no alternative, and the maximum love to cover only buildings above level zero, giving no new value while there are none. The list of replacement infos should stay as it is.

The info class turns the lot's current building into a filtered set of the player's other buildings in the same category, and everything else hangs off that set. AvailableBuildings combines one level check per building and counts the true ones, while MaxLove combines the LoveGained stream of every replacement info and takes the largest. Both run through CombineLatest over a collection, then Switch when the lot's building changes. The picker's visibility in turn depends on that count being above zero.

The first problem is the empty set. As I understand UniRx, CombineLatest over zero sources produces no value at all, because there is nothing to trigger one. So when the filter matches nothing, AvailableBuildings says nothing instead of zero. If the lot previously held a building with alternatives, Switch moves to the silent inner stream and the last positive count stays in force for the picker. If the lot starts out that way, the visibility condition probably never gets its first value, and the object keeps whatever active state the scene gave it.

The second problem is that the two numbers answer different questions. The count keeps only buildings with a level above zero, but the maximum is taken over every info in ReplaceableInfos, including those made for level-zero buildings. I have not checked how LoveGained behaves at level zero; if it is already zero there, the headline is usually right by luck. The class should not lean on that, since the picker is gated on one set and advertises the best of another.

Take a lot holding building 1, with building 2 at level 3 and a gain of 40, and building 3 at level 0 and a gain of 90, all in one category. Today AvailableBuildings gives 1 and MaxLove gives 90, a gain from something not counted as available. With the new streams the count is still 1 and the maximum is 40. When building 3 reaches level 1, the count becomes 2 and the maximum becomes 90. If the lot then takes a building that is alone in its category, today the count stays at 2; afterwards it becomes 0 and the picker hides.

For the empty set I want a small helper that returns a single empty list when there are no streams, and otherwise hands over to CombineLatest. The existing counting then works unchanged, since counting an empty list gives zero. Putting StartWith(0) on the count would look shorter, but it would push a false zero through on every building change even when alternatives exist, and the picker could flicker. The helper emits zero only when zero is the answer.

For the maximum, the level has to travel with the gain. ReplaceableInfos holds only BuildingReplacingInfo objects, and I don't want to assume that type exposes its building's level. So I pair each info with its level check in a private candidate, and derive both ReplaceableInfos and MaxLove from the same candidate list. That way each building still gets one info per building change, and the public list keeps its type, its contents and its order, level-zero entries included. Filtering that list instead would be simpler, but the replace menu probably reads it and may want to show unbuilt entries.

When nothing is available, Max over an empty list has no sensible result, so MaxLove waits until at least one offer qualifies. I considered emitting a zero gain, but that would put a made-up number into the stream, and the count already tells the picker to hide. The one thing a consumer could notice is that a category made up only of level-zero buildings used to give a maximum and now gives none. MaxLove can also repeat a value when a level changes without affecting the best gain, which is harmless for a label.

I keep the count reading from compatibleBuildings rather than from the candidates. The Where in that set is deferred, so the count filters playerData.BuildingStates again when it is subscribed, whereas the infos are built once per building change. Moving the count onto the candidate list would freeze it earlier and could miss states added in between. The price is that the level check appears twice, which I accept. The candidate reads LoveGained only when its offers are requested, so that access also stays as late as it is now.

GameService holds these infos in a public dictionary, so the three public members and the Init signature must keep their types. Tests should pin down that an empty category reports zero, both at first subscription and after switching from a populated one; that a level-zero building with the largest gain is ignored until its level rises; that MaxLove is silent while nothing qualifies; and that ReplaceableInfos still lists the level-zero entries.

@@ -1,8 +1,9 @@
 /*
  * Drives the structure-replacement picker for a lot. StructureSelectInfo starts from the lot's
  * current building and derives the player's other buildings of the same category, a replacement
- * info for each, how many are above level zero, and the highest love gain. StructureSelectManager
- * shows the picker only while those streams allow it, and opens the replace menu on click.
+ * info for each, how many are above level zero, and the highest love gain among those.
+ * StructureSelectManager shows the picker only while those streams allow it, and opens the
+ * replace menu on click.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
 
     void bindEnabled()
     {
+        // The count is zero, not missing, for a lot without alternatives, so the picker hides then.
         uiState.MenuOpen.Select(m => m == Menu.StructureSelect)
             .And(myState.Active)
             .And(info.AvailableBuildings.Select(count => count > 0))
@@ -65,8 +67,29 @@
     [Inject] GameSettings gameSettings;
 
     public ReadOnlyReactiveProperty<List<BuildingReplacingInfo>> ReplaceableInfos;
+    // Covers only buildings above level zero, and emits nothing while there are none.
     public IObservable<BigDouble> MaxLove;
+    // Zero when the category holds no other building.
     public IObservable<int> AvailableBuildings;
+
+    // Keeps a replacement info together with the level check of the building it was made for.
+    class ReplacementCandidate
+    {
+        public BuildingReplacingInfo Info;
+        public IObservable<bool> IsAvailable;
+
+        public IObservable<ReplacementOffer> Offers()
+        {
+            return IsAvailable.CombineLatest(Info.LoveGained.AsObservable(),
+                (available, love) => new ReplacementOffer { Available = available, Love = love });
+        }
+    }
+
+    struct ReplacementOffer
+    {
+        public bool Available;
+        public BigDouble Love;
+    }
 
     public StructureSelectInfo Init(LotState lotState, LotEconomyRunner economyRunner)
     {
@@ -75,14 +98,34 @@
         var compatibleBuildings = lotState.Building.Select(existingBuilding => playerData.BuildingStates
             .Where(b => b.Building.category == existingBuilding.category && b.Building.id != existingBuilding.id))
             .ToReadOnlyReactiveProperty();
-        ReplaceableInfos = compatibleBuildings.Select(compatible =>
-            compatible.Select(b => Container.Instantiate<BuildingReplacingInfo>().Init(b, economyRunner)).ToList())
+        var candidates = compatibleBuildings.Select(compatible =>
+            compatible.Select(b => new ReplacementCandidate
+            {
+                Info = Container.Instantiate<BuildingReplacingInfo>().Init(b, economyRunner),
+                IsAvailable = b.Level.Select(l => l > 0)
+            }).ToList())
+            .ToReadOnlyReactiveProperty();
+        ReplaceableInfos = candidates.Select(current => current.Select(c => c.Info).ToList())
             .ToReadOnlyReactiveProperty();
         AvailableBuildings = compatibleBuildings.Select(compatible =>
-          compatible.Select(s => s.Level.Select(l => l > 0)).CombineLatest().Select(actives => actives.Where(a => a).Count())
-          ).Switch();
-        MaxLove = ReplaceableInfos.Select(infos => infos.Select(i => i.LoveGained.AsObservable()).CombineLatest()).Switch().Select(loves => loves.Max());
+            CombineLatestOrEmpty(compatible.Select(s => s.Level.Select(l => l > 0))))
+            .Switch()
+            .Select(actives => actives.Where(a => a).Count());
+        MaxLove = candidates.Select(current => current.Select(c => c.Offers()).CombineLatest())
+            .Switch()
+            .Select(offers => offers.Where(o => o.Available).Select(o => o.Love).ToList())
+            .Where(loves => loves.Count > 0)
+            .Select(loves => loves.Max());
         return this;
     }
 
+    // CombineLatest stays silent when given no streams, so an empty set is reported as an empty list.
+    static IObservable<IList<T>> CombineLatestOrEmpty<T>(IEnumerable<IObservable<T>> sources)
+    {
+        var streams = sources.ToList();
+        return streams.Count == 0
+            ? Observable.Return<IList<T>>(new List<T>())
+            : streams.CombineLatest();
+    }
+
 }
